The cycle check in the publisher page test sets MessageType on a background thread but does not guard that thread. If expanding the property tree throws instead of recursing forever, the exception goes unhandled on a non-test thread. That takes down the whole test host rather than failing this one test. An exception during expansion should fail this test cleanly and show the original error.

The publisher page test builds a fresh CFXMessagePublishProperties and assigns typeof(Part) to MessageType on a new background thread. It then asserts that Join(10000) returns true. That design covers one failure, a setter that never returns: the Join times out, Assert.True fails with "a type that refers to itself is expanded once", and IsBackground keeps the stuck thread from holding the process open. It does not cover the other likely failure, a setter that throws. The lambda has no try/catch, so any exception thrown while expanding Part is unhandled on a thread xunit does not own. In .NET that terminates the process. The run aborts, every other test's result is lost, and nothing points back to this assertion.

The fix belongs in the test, since the test is the code that starts the thread. I will move the thread handling into a small private helper next to the Part class. The lambda catches any exception into a local. After Join succeeds, the helper rethrows it wrapped in an InvalidOperationException, keeping the original as the inner exception so its type and stack trace appear in the failure. I considered Assert.Null on the captured exception, but I am not sure how xunit formats an exception as the actual value. Wrapping it keeps the full detail. ExceptionDispatchInfo would also work, but it needs a new using, and wrapping does the job with what the file already imports (System and Threading). Putting this in a helper keeps the test body short and gives the next cyclic-type case something to reuse. The comment explaining the background thread moves to the helper's summary, so it stays true.

Ordering matters. The Join assertion still runs first, so a hang is still reported with the same message. The captured exception is only read after Join returns true, and Join guarantees the write to the local is visible. A StackOverflowException still cannot be caught by any code, so that case behaves as it does now. The expected names "Part", "Part" and the assertion after the call stay the same.

Take a setter that throws a NullReferenceException partway through expanding Part. Today the background thread dies unhandled and the process ends mid-run. With the helper, the thread exits quickly and Join returns true. The helper then throws "Expanding Part threw." with the NullReferenceException inside, and only this test fails. When the setter works, the thread finishes and nothing is captured. The test then checks that MessageTypeProperties names are "Part", "Part", exactly as before.

No check is dropped or loosened. The timeout, its message and the final assertion on Cyclic keep their meaning. The only visible difference is that an exception during expansion now fails this one test instead of taking down the whole run.

@@ -121,11 +121,7 @@
             Assert.Equal(new[] { "event.1", "event.2" }, Publisher.Subscriptions.Select(s => s.Id));
 
             CFXMessagePublishProperties Cyclic = new CFXMessagePublishProperties();
-            // Expanding on a background thread lets a runaway recursion fail the 10-second Join
-            // instead of hanging the run, and the thread cannot keep the process alive.
-            Thread Expand = new Thread(() => Cyclic.MessageType = typeof(Part)) { IsBackground = true };
-            Expand.Start();
-            Assert.True(Expand.Join(10000), "a type that refers to itself is expanded once");
+            ExpandInBackground(Cyclic, typeof(Part), "a type that refers to itself is expanded once");
             // The self-referencing type yields its own name plus one entry for Next, then
             // expansion stops.
             Assert.Equal(new[] { "Part", "Part" }, Cyclic.MessageTypeProperties.Select(p => p.Name));
@@ -137,6 +133,34 @@
         private class Part
         {
             public Part Next { get; set; }
+        }
+
+        /// <summary>
+        /// Sets MessageType on a background thread so a runaway recursion fails the 10-second
+        /// Join instead of hanging the run, and the thread cannot keep the process alive. An
+        /// exception thrown while expanding is caught on that thread and rethrown here, so it
+        /// fails the calling test rather than tearing down the test host.
+        /// </summary>
+        private static void ExpandInBackground(CFXMessagePublishProperties Target, Type MessageType, string Because)
+        {
+            Exception Failure = null;
+            Thread Expand = new Thread(() =>
+            {
+                try
+                {
+                    Target.MessageType = MessageType;
+                }
+                catch (Exception Ex)
+                {
+                    Failure = Ex;
+                }
+            }) { IsBackground = true };
+            Expand.Start();
+            Assert.True(Expand.Join(10000), Because);
+            if (Failure != null)
+            {
+                throw new InvalidOperationException("Expanding " + MessageType.Name + " threw.", Failure);
+            }
         }
 
         [Fact]
